The priority collection serves strictly by level: an item at a higher-numbered level waits until every lower-numbered level is empty. If producers keep a low-numbered level busy, items further down can wait forever. We need an opt-in bound on this. A caller should be able to say how many takes in a row may pass over a waiting level before that level gets the next take. Existing construction with only a level count must keep today's strict order exactly. A negative bound should be rejected when the collection is created.

Today `TryTake` picks the queue with `this._queues.FirstOrDefault(q => q.Any())` and dequeues from it. The comment above that line states the consequence: higher-numbered levels wait until every lower level is empty. That is strict priority. It is the right default, and it is what the synchronization context relies on when it builds a two-level collection. It has one well-known failure mode. If level 0 never drains because producers refill it as fast as the consumer empties it, level 1 is never served. Nothing in the collection bounds that wait, and the caller has no way to ask for one.

The need follows from the collection's own job. It decides, on each take, which level to serve. A bound on starvation belongs in that decision and nowhere else. A consumer cannot build it on top, because it only sees `TryTake` and cannot ask for a specific level.

I want the bound to be opt-in and expressed as a count of takes. The constructor that takes only `numLevels` chains to a new constructor with a limit of zero, and zero means the current strict behaviour. The new constructor accepts `starvationLimit`. It is the number of takes in a row that may be served from lower-numbered levels while a higher-numbered level has items waiting. Once a waiting level has been passed over that many times, the next take comes from it. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it, before any queue is allocated. I also expose the configured value through a read-only property, so code holding the collection can tell which mode it is in.

I considered a time-based ageing scheme as well, with a timestamp kept on each item and stale items promoted. That needs a clock, needs either storage per item or a wrapper around `T`, and makes the order depend on timing. A counter per level is deterministic, costs one `int[]` the size of `_queues`, and is easy to test. The file already keeps all state per level, with one queue per level, so a parallel counter array fits that shape.

The bookkeeping is an array `_passOvers`, one slot per level. After each take from level `level`, that level's counter goes back to zero. Every non-empty level numbered above `level` gets one more pass-over. Levels numbered below the chosen one are not counted, because being served after a less important level's promotion is not starvation. A useful invariant falls out of this. A level's counter only grows while that level has items, and the level can only become empty through a take from itself, which resets the counter. So an empty level always has a counter of zero. An item that arrives at a freshly empty level does not inherit an old count, and `TryAdd` needs no change.

Selection runs in two steps, and I split it into a private `SelectLevel`. First it finds the lowest-numbered non-empty level, as the LINQ scan does today. If there is none, or the limit is zero, that index (or -1) is the answer, so the default path matches today's behaviour. Otherwise it looks at the non-empty levels above that one. The lowest-numbered level whose counter has reached the limit wins. If several levels are starved at once, the more important one goes first, which keeps the promotion rule in line with the priority rule. If none is starved, the first non-empty level is served as before.

`TryTake` then becomes: select under the lock, return false with `default(T)` if the result is -1, otherwise dequeue from that level and update the counters. The update sits in a small `RecordTake` helper, which returns at once when the limit is zero, so the strict path does no counter work at all. Both helpers rely on the caller already holding `SyncRoot`, and I say so in their comments. I replace the `FirstOrDefault`/`Any` scan with a plain index loop, because I need the level number and not just the queue. `System.Linq` is still needed for `Last()` in `TryAdd` and `Sum` in `Count`, so the import stays.

Counters cannot grow without bound. A level at or over the limit is served on the next take unless a lower-numbered starved level is served instead. That level's counter then resets, and the waiting level keeps growing only by one before its turn comes. With a limit of 1, every waiting level is served after at most one pass-over, which gives a round-robin-like interleave. That is a legitimate choice, so I allow it.

Here is a concrete run. Take two levels and a limit of 2, and add post1 at priority 1, then send1, send2 and send3 at priority 0. Under the current code, takes return send1, send2, send3, then post1. Under the new code, the first take serves level 0 and raises level 1's counter to 1. The second serves level 0 and raises it to 2. On the third take level 1 has reached the limit, so post1 comes out and its counter resets. The fourth returns send3. The order is send1, send2, post1, send3.

The existing test builds `new PriorityProducerConsumerCollection<Item>(2)` with items at priorities 1, 5, 0 and 0. Priority 5 is clamped into the last queue by `TryAdd`, which I leave alone, so level 1 holds post1 then high. Through the one-argument constructor the limit is zero, and the takes still come out as send1, send2, post1, high. The synchronization context likewise keeps its current strict ordering, since it uses the one-argument constructor.

Two comments become false and must be mended. The file header says the collection hands out the oldest item of the lowest-numbered non-empty level. That is now true only without a limit, so the header should say that a starvation limit can promote a waiting level. The comment in `CopyTo` claims the array holds the items in the order `TryTake` would remove them. That is still the strict priority order, but with a limit set, `TryTake` may interleave levels. The comment should say exactly that rather than promise the take order. `GetEnumerator`, `CopyTo` and `ToArray` themselves keep listing level by level, lowest first. I do not change that, because snapshot order and take order are separate concerns, and changing the listing would surprise anyone who relies on it.

Some behaviour stays as it is. Negative item priorities are not touched here, since that is a separate matter from take order. `IsSynchronized`, `SyncRoot` and `Count` are unchanged. The lock still covers every read and write, and the counters are read and written only inside it.

Tests should pin down several things. With the one-argument constructor, the existing order holds. With a limit of 2 and the input above, the order is send1, send2, post1, send3. With a limit of 1, levels alternate while both are non-empty. With three levels, if levels 1 and 2 both reach the limit, level 1 is served first. A level that empties and refills starts from a zero count. The constructor should reject a limit of -1 with `ArgumentOutOfRangeException`. Finally, `ToArray` should still list items level by level even when a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Producer/consumer collection that keeps one first-in first-out queue per priority level and
- * hands out the oldest item of the lowest-numbered non-empty level. Every read and write takes the
- * same lock. Enumeration, copying and ToArray list the items level by level, lowest number first.
+ * hands out the oldest item of the lowest-numbered non-empty level. An optional starvation limit
+ * lets a waiting higher-numbered level be served after it has been passed over that many takes in
+ * a row. Every read and write takes the same lock. Enumeration, copying and ToArray list the items
+ * level by level, lowest number first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,15 +15,52 @@
     public class PriorityProducerConsumerCollection<T> : IProducerConsumerCollection<T> where T : IPriorityProducerConsumerCollectionItem
     {
         private readonly Queue<T>[] _queues;
+
+        // Per level, how many takes in a row were served from a lower-numbered level while this
+        // level had items waiting. Only used when _starvationLimit is above zero.
+        private readonly int[] _passOvers;
+
+        private readonly int _starvationLimit;
         
         private readonly object _syncRoot = new object();
 
         public PriorityProducerConsumerCollection(int numLevels)
-        {
+            : this(numLevels, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection with a bound on how long a waiting level can be passed over.
+        /// </summary>
+        /// <param name="numLevels">Number of priority levels.</param>
+        /// <param name="starvationLimit">
+        /// How many takes in a row may be served from lower-numbered levels while a higher-numbered
+        /// level has items waiting; the next take then comes from the waiting level. Zero keeps
+        /// strict priority order, where a level waits until every lower level is empty.
+        /// </param>
+        public PriorityProducerConsumerCollection(int numLevels, int starvationLimit)
+        {
+            if (starvationLimit < 0)
+                throw new ArgumentOutOfRangeException("starvationLimit", "starvationLimit must not be negative");
+
             this._queues = new Queue<T>[numLevels];
+            this._passOvers = new int[numLevels];
+            this._starvationLimit = starvationLimit;
             for (var i = 0; i < this._queues.Length; i++)
             {
                 this._queues[i] = new Queue<T>();
+            }
+        }
+
+        /// <summary>
+        /// Number of takes a waiting level may be passed over before it is served; zero means
+        /// strict priority order.
+        /// </summary>
+        public int StarvationLimit
+        {
+            get
+            {
+                return this._starvationLimit;
             }
         }
 
@@ -52,16 +91,59 @@
         {
             lock (this.SyncRoot)
             {
-                // Scans from level 0 upward, so higher-numbered levels wait until every lower
-                // level is empty.
-                var queue = this._queues.FirstOrDefault(q => q.Any());
-                if (queue == null)
+                var level = this.SelectLevel();
+                if (level < 0)
                 {
                     item = default(T);
                     return false;
                 }
-                item = queue.Dequeue();
+                item = this._queues[level].Dequeue();
+                this.RecordTake(level);
                 return true;
+            }
+        }
+
+        // Returns the level the next take is served from, or -1 when every level is empty. Must
+        // be called under the lock.
+        private int SelectLevel()
+        {
+            // Scans from level 0 upward; without a starvation limit the lowest-numbered non-empty
+            // level always wins, so higher-numbered levels wait until every lower level is empty.
+            var first = -1;
+            for (var i = 0; i < this._queues.Length; i++)
+            {
+                if (this._queues[i].Count > 0)
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0 || this._starvationLimit == 0)
+                return first;
+
+            // A waiting level that has been passed over starvationLimit times takes precedence;
+            // if several have, the lowest-numbered of them is served first.
+            for (var i = first + 1; i < this._queues.Length; i++)
+            {
+                if (this._queues[i].Count > 0 && this._passOvers[i] >= this._starvationLimit)
+                    return i;
+            }
+            return first;
+        }
+
+        // Updates the pass-over counters after a take from the given level. A level only empties
+        // through a take from itself, which resets its counter, so empty levels always count zero.
+        // Must be called under the lock.
+        private void RecordTake(int level)
+        {
+            if (this._starvationLimit == 0)
+                return;
+
+            this._passOvers[level] = 0;
+            for (var i = level + 1; i < this._queues.Length; i++)
+            {
+                if (this._queues[i].Count > 0)
+                    this._passOvers[i]++;
             }
         }
 
@@ -105,7 +187,8 @@
                     throw new ArgumentException("array.Length - index < Count");
 
                 // Each level is written right after the previous one, so the array holds the items
-                // in the order TryTake would remove them.
+                // in strict priority order. With a starvation limit set, TryTake may interleave
+                // levels and remove them in a different order.
                 foreach (var queue in this._queues)
                 {
                     queue.CopyTo(array, index);
